A lister column carries its text, two width numbers and a visibility flag, but it cannot say how it is meant to be sized or how wide it should be. Whoever lays out columns has to guess the kind from which number is zero and then repeat the rules for fixed widths, percentages and minimums, although the class exists to support exactly that calculation. A column should be able to tell its kind of sizing and give its width for a given amount of space, before any leftover is shared out. Existing columns must keep their present values.

The three factories each build a column from the same four values: Text, Absolute, Percent and Visible. What separates a fixed column from a percent column is only which number is zero. The fixed factory writes a Percent of 0, the percent factory writes an Absolute of 0, and the one with a minimum fills in both from its arguments. Nothing on the finished object records which of the three the caller asked for, so that intent is lost as soon as the factory returns.

That loss matters because the numbers only have meaning together with the kind. An Absolute of 120 is the whole width of a fixed column, but only a lower bound when a percentage is set. The property summaries say just "Percent width" and "Absolute width", so they do not help a reader to tell these apart. The renderer sorts it out by comparing both numbers with zero and then applies the arithmetic itself, which leaves the sizing rules in code that is separate from the data they interpret.

I want the column to carry its kind explicitly and to answer the width question itself. The kind becomes a small nested enum with a value for each factory, plus one for a column that has no sizing. That last value has to be the default, because MasterResultViewController creates a column with the plain parameterless constructor before assigning a real one. Such a column has zero for both numbers and is not visible, so reporting no sizing and a width of 0 is the honest answer.

I could derive the kind from the two numbers on each read instead of storing it. That would need no change in the factories, but it would only move the guessing into a property, and a percent column created with 0 percent would look the same as one that was never set up. The factories know what was requested, and every setter involved is private, so storing the kind at creation is safe and reads more plainly.

One combination needs care. The factory with a minimum can be called with a percent of 0 and a nonzero width. The renderer treats any column with an Absolute other than 0 and a Percent of 0 as fixed, so calling that column relative would contradict how it is laid out today. In that case the factory therefore records the fixed kind. The difference shows when space is short: a fixed column takes what is left, while a percent column whose minimum does not fit takes nothing.

The calculation needs two inputs, not one. The share is the width that percentages refer to, and the available width is what is still free when this column gets its turn. While several percent columns are being sized, the share stays put and the free width shrinks, so folding them into one argument would make each percentage depend on the columns before it. A fixed column ignores the share, and I say so in the parameter description.

For a fixed column the rule is the smaller of Absolute and the free width. With an Absolute of 80 and 50 free, the column today only holds 80 and 0 and leaves the caller to work out the rest; with the new method it answers 50. With 200 free it answers 80, and with exactly 80 free it also answers 80, so the boundary has no gap.

For a percent column with a minimum, take 40 percent, a minimum of 120 and a share of 200. The percentage alone gives 80, so the minimum wins and the answer is 120 as long as at least 120 is free. With only 100 free the answer is 0, because a column squeezed below its minimum is not useful. With a share of 500 and plenty of room, the percentage gives 200 and the minimum plays no part. At present the object holds 40 and 120 in all three situations and says nothing about the result.

The percentage uses integer arithmetic, multiplying before dividing by 100, as the renderer does. A plain percent column of 25 over a share of 333 therefore gives 83, with the fraction dropped. I also cap percent results at the free width, so that percentages adding up to more than 100 cannot promise space that is gone. Whether the renderer applies the same cap still has to be checked before it switches to this method.

Visibility comes first: a hidden column answers 0 whatever its kind, which agrees with the comment on Visible about the renderer. No free width, or a negative amount, also gives 0. I leave the distribution of leftover width out, because it depends on all the columns together and a single column cannot decide it. The method's summary states that its result is the width before any leftover is handed out, so nobody takes it as the final figure.

Nothing existing has to move. The factory signatures stay as they are, and Text, Absolute, Percent and Visible receive the same values as before, so the view managers that build columns and the renderer's comparisons keep working unchanged. The renderer does not call the new method yet; adopting it is a separate step. I write System.Math out in full, which avoids an import for four small calls. The summaries on Percent and Absolute gain a clause and a sentence respectively, because their meaning is now tied to the kind.

A test should pin the kind reported by each factory, the fixed kind for a minimum column with 0 percent, and no sizing for a column from the plain constructor. For widths it should cover a fixed column below, at and above its limit, and a minimum column where the percentage wins, where the minimum wins, and where the minimum is one more than the free width. A hidden column and a free width of 0 should both give 0. The existing four properties deserve a check for each factory too, since callers rely on them.

@@ -8,6 +8,21 @@
    /// </summary>
    public class AdvListerColumn
    {
+      /// <summary>
+      /// Kind of sizing, decides how Absolute and Percent are used
+      /// </summary>
+      public enum ColumnSizing
+      {
+         /// <summary>No sizing assigned, column gets no width</summary>
+         NONE = 0,
+         /// <summary>Fixed width</summary>
+         ABSOLUTE,
+         /// <summary>Percent of the shared width</summary>
+         PERCENT,
+         /// <summary>Percent of the shared width, but not less than the absolute width</summary>
+         PERCENT_WITH_MINIMUM
+      }
+
       /// <summary>
       /// Create new column from absolute values
       /// </summary>
@@ -22,6 +37,7 @@
             Text = column_text,
             Absolute = abs_width,
             Percent = 0,
+            Sizing = ColumnSizing.ABSOLUTE,
             Visible = visible
          };
 
@@ -39,6 +55,7 @@
          AdvListerColumn new_column = new AdvListerColumn()
          {
             Text = column_text,
+            Sizing = ColumnSizing.PERCENT,
             Absolute = 0,
             Percent = percent,
             Visible = visible
@@ -60,13 +77,24 @@
             Text = column_text,
             Absolute = abs_width,
             Percent = percent,
+            // Without a percent share only the absolute width is left, so the column is a fixed one.
+            Sizing = (percent == 0) ? ColumnSizing.ABSOLUTE : ColumnSizing.PERCENT_WITH_MINIMUM,
             Visible = visible
          };
          return new_column;
       }
 
       /// <summary>
-      /// Percent width
+      /// Kind of sizing
+      /// </summary>
+      public ColumnSizing Sizing
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Percent width, 0 for a fixed column
       /// </summary>
       public int Percent
       {
@@ -75,7 +103,8 @@
       }
 
       /// <summary>
-      /// Absolute width
+      /// Absolute width. Full width of a fixed column, lower bound of a
+      /// percent column with minimum, 0 for a plain percent column
       /// </summary>
       public int Absolute
       {
@@ -101,5 +130,41 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// Calculate the width of this column, before any leftover width is distributed
+      /// </summary>
+      /// <param name="share">Width the percent value refers to, not used for a fixed column</param>
+      /// <param name="available">Width that is still free</param>
+      /// <returns>Column width, 0 if the column is hidden or does not fit</returns>
+      public int CalculateWidth(int share, int available)
+      {
+         if (!Visible || (available <= 0))
+         {
+            return 0;
+         }
+
+         int calculated = (share * Percent) / 100;
+
+         switch (Sizing)
+         {
+            case ColumnSizing.ABSOLUTE:
+               return System.Math.Min(Absolute, available);
+
+            case ColumnSizing.PERCENT:
+               return System.Math.Min(calculated, available);
+
+            case ColumnSizing.PERCENT_WITH_MINIMUM:
+               // Never squeeze the column below its minimum.
+               if (Absolute > available)
+               {
+                  return 0;
+               }
+               return System.Math.Min(System.Math.Max(calculated, Absolute), available);
+
+            default:
+               return 0;
+         }
+      }
    }
 }
